A line node changes its ID, name, selection, status or rectangle without telling anyone. Whoever paints the lines has to repaint on its own guess, either too much or not at all, and a line that turns busy can keep its old look. A node should announce when one of these display values really changes and say which area of the drawing surface needs repainting. A line that moves should cover both the place it leaves and the place it goes to. Assigning the same value again should stay silent. Existing callers should keep working untouched.

The node is pure display state. LineID, LineName and IsSeleced are auto-properties, the DrawRectangle setter only stores the value, and the LineStatus setter finishes by storing the number once the image is chosen. None of them tells the outside world that the line now looks different. The header comment says a painter only needs to set DrawRectangle, which is true for layout but leaves open when the painter should paint again.

That gap matters most for status. The line list creates a node, gives it an ID, a rectangle, status 0 and a name, and later looks a node up by its ID and assigns a new LineStatus. After that assignment the node holds the busy image, but the screen shows it only if somebody also asks for a repaint. The list probably does this itself today, perhaps for its whole surface; I still have to check that before wiring anything up there.

The node is the right place to fix this, because it is the only object that knows both facts a repaint needs: that a value really changed, and which rectangle the line occupies. If the list did the work, every spot that touches a node would have to compare old and new values and remember the rectangle. With five settable properties, sooner or later one of those spots would be missed.

So I want one event on the node, DisplayChanged, carrying a Rectangle. A handler can hand that rectangle to whatever invalidates its surface and needs nothing else. I considered PropertyChanged from the framework, which carries a property name. A painter does not care whether the name or the status changed; it wants the area, and a property name cannot describe the place a moved line has just left.

Action<Rectangle> is enough as the delegate type. A dedicated event-argument class would add a second public type to carry a single value. Action lives in System, so the file needs that import next to System.Drawing. I keep the notification a plain event and do not let the node hold a control, because that would tie display state to one particular kind of surface.

The three auto-properties need backing fields so their setters can compare. For the two strings, the ordinary inequality operator compares content and copes with null, which is what both hold until they are assigned. The getters return the stored value, so reading behaves as it does now. I include LineID because the header counts it as display state; if a painter happens not to draw it, the cost is one small extra repaint.

Moving is the only case that needs more than one area. Take a node at (5, 40) with size 180 by 24 that is moved to (5, 70) with the same size. At present the setter overwrites the old rectangle and the knowledge of where the line used to be is gone. With the new setter, handlers first receive (5, 40, 180, 24) and then (5, 70, 180, 24), so the old spot gets cleared and the new one gets drawn.

I prefer two notices to one combined rectangle. For neighbouring positions the union would do just as well, but for a line that jumps from the top of a long list to the bottom, the union covers every line in between, and all of them would be repainted for nothing. Two separate areas stay as small as the two lines themselves. When the assigned rectangle equals the current one, the setter returns early and no notice goes out.

For status, take the same node at (5, 40, 180, 24) with status 0, and assign 1. Today LineStatusImage becomes the busy image and that is all that happens. Afterwards the same image swap takes place, and then one notice with (5, 40, 180, 24) follows. Assigning 1 a second time gives no notice. I leave the image selection alone and only look at whether the number differs from the stored one.

A change from 1 to 2 probably shows the same busy image, so one could argue for staying silent there. I still announce it. LineStatus is public, and a painter may use the number for a colour or a text. A repaint that turns out to be unnecessary is harmless, whereas a missing one leaves a wrong line on the screen, so comparing the status value is the safer rule.

Order inside the setters matters. The notice must come after the new value is stored, and for status after the image is swapped too, because a handler may paint immediately or read the properties back. With the call placed last, such a handler sees a consistent node. In the rectangle setter this means even the notice for the old area arrives when DrawRectangle already returns the new one, which is what a painter clearing the old spot needs.

A fresh node has an empty rectangle, and a node being filled in may get its ID before its rectangle. There is nothing on the surface to refresh at that point, so areas without width or height are not announced. This also avoids a trap: invalidating an empty rectangle on a Windows Forms control refreshes the whole control. The first real rectangle therefore produces exactly one notice, for the new area alone.

Two limits remain with the handler. The event is raised on whichever thread sets the property, and status changes in a phone client may well arrive on a background thread, so a handler that touches a control has to switch to the right thread itself. The area is also the node's rectangle and no more; text that is drawn past its right edge is not covered, so the painter should keep a long name within the rectangle.

Tests should subscribe to a node and record the areas. They should pin one notice each for a changed ID, name, selection and status, none for repeated values, old then new area for a move, and only the new area for the first rectangle. One handler should read LineStatusImage and LineStatus inside the event to fix the order. A node without subscribers must accept every assignment as before, which is how the existing list uses it.

@@ -2,7 +2,9 @@
  * Holds the display state of one SIP line: its ID, name, selection flag, status and the rectangle
  * it is drawn in. Setting LineStatus also swaps the status image. The icon and text positions are
  * derived from the rectangle's top-left corner, so a painter only needs to set DrawRectangle.
+ * A real change to any of these values raises DisplayChanged with the area to repaint.
  */
+using System;
 using System.Drawing;
 
 namespace DispatchPlugin
@@ -15,6 +17,15 @@
         /// </summary>
         private Image _lineStatusImage = Resource.line_free;
         private int _lineStatus;
+        private string _lineID;
+        private string _lineName;
+        private bool _isSeleced;
+
+        /// <summary>
+        /// Raised after a display value has changed, with the area that needs repainting. It runs on
+        /// the thread that set the value.
+        /// </summary>
+        public event Action<Rectangle> DisplayChanged;
 
         #region 构造函数
         public SIPTreeNode()
@@ -25,24 +36,54 @@
         #region 线编号
         public string LineID
         {
-            get;
-            set;
+            get
+            {
+                return _lineID;
+            }
+            set
+            {
+                if (_lineID != value)
+                {
+                    _lineID = value;
+                    OnDisplayChanged(_drawRectangle);
+                }
+            }
         }
         #endregion
 
         #region 线名称
         public string LineName
         {
-            get;
-            set;
+            get
+            {
+                return _lineName;
+            }
+            set
+            {
+                if (_lineName != value)
+                {
+                    _lineName = value;
+                    OnDisplayChanged(_drawRectangle);
+                }
+            }
         }
         #endregion 
 
         #region 是否选中
         public bool IsSeleced
         {
-            get;
-            set;
+            get
+            {
+                return _isSeleced;
+            }
+            set
+            {
+                if (_isSeleced != value)
+                {
+                    _isSeleced = value;
+                    OnDisplayChanged(_drawRectangle);
+                }
+            }
         }
         #endregion
 
@@ -58,7 +99,16 @@
             }
             set
             {
+                Rectangle oldRectangle = _drawRectangle;
+                if (oldRectangle == value)
+                {
+                    return;
+                }
                 _drawRectangle = value;
+
+                // Two separate areas, so that a long move does not repaint every line in between.
+                OnDisplayChanged(oldRectangle);
+                OnDisplayChanged(value);
             }
         }
         #endregion
@@ -98,7 +148,12 @@
                 {
                     _lineStatusImage = Resource.line_busy;
                 }
+                bool changed = _lineStatus != value;
                 _lineStatus = value;
+                if (changed)
+                {
+                    OnDisplayChanged(_drawRectangle);
+                }
             }
         }
         #endregion
@@ -134,5 +189,24 @@
             }
         }
         #endregion
+
+        #region 显示变化通知
+        /// <summary>
+        /// An area without width or height has nothing on screen to refresh, so it is skipped.
+        /// </summary>
+        private void OnDisplayChanged(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            Action<Rectangle> handler = DisplayChanged;
+            if (handler != null)
+            {
+                handler(area);
+            }
+        }
+        #endregion
     }
 }
